The draw test countdown does not keep real time. An attempt expires about one second after RemainingTime reaches zero, so a 60 second timeout really lasts 61. Each pause discards the part of the second already used, so repeated pausing stretches an attempt. If the UI thread stalls near the end, RemainingTime can drop below zero, and the attempt then never expires.

An attempt should end when its configured seconds of running time are used up, whatever pauses or stalls occur. RemainingTime must never be counted below zero, and a negative timeout must still mean no expiry.

TestResume counts ticks where it should be measuring time. It subscribes to a one-second Observable.Interval, lets a tick through only while RemainingTime is above zero, moves to the main thread and decrements there. Expiry is not tied to reaching zero. It is tied to the sequence completing, which takes one further tick that fails the TakeWhile check. I see three separate faults in that arrangement, and all of them come from treating delivered ticks as elapsed seconds.

The first is the extra second. With a timeout of 3, the ticks at one, two and three seconds bring RemainingTime to 2, 1 and 0. Nothing happens at zero; only the tick at four seconds fails the check, completes the sequence and reports TimeExpired. The comment on TestTimeout says 60 means one minute, while the code gives sixty-one seconds, the last of them with zero in RemainingTime and the attempt still Running.

The second is worse, though it needs a stalled UI thread. The TakeWhile check runs before ObserveOn, so it reads RemainingTime on the timer's side while the decrement waits in the main thread's queue. Take RemainingTime 2 and a main thread that is blocked for about five and a half seconds. Five ticks see 2 and pass, and once the thread is free they bring the value down to -3. The next tick ends the sequence, the completion handler compares -3 with 0, finds them unequal and reports nothing. The attempt then stays Running with no timer behind it.

The third concerns pausing. TestPause disposes the subscription, and TestResume starts a fresh interval whose first tick is a full second away. Whatever had passed since the last tick is lost. With a timeout of 3 and a pause after every 0.9 seconds of running, RemainingTime stays at 3 however often that is repeated.

Smaller repairs come to mind. Comparing with less than or equal to zero would cure the missing expiry but not the late one, and reporting at the decrement that reaches zero would cure both. Neither helps with pauses, and after a stall the count would still depend on how many ticks happened to be queued. I would rather remove the cause, so the amount of time used has to come from a clock and the ticks only have to prompt a look at it.

Stopwatch fits this well, because it accumulates across Stop and Start and returns to zero on Reset. That matches the life of an attempt: TestStart resets it, TestResume starts it, and TestPause and TestStop stop it. A stored deadline would also work, but it would have to be shifted by the length of every pause, which is more state to get wrong. Stopwatch is also unaffected if someone changes the system time in the middle of a test.

The remaining seconds are the timeout minus the elapsed seconds, rounded up and never below zero. Rounding up keeps the familiar readings: a timeout of 60 shows 60 during the first second, 59 once one second has passed, and 0 only when the whole minute is gone. Zero therefore means exactly that the time is used up, and the handler can report TimeExpired on that reading without waiting for the sequence to complete. I put the arithmetic in a small static function so that the rounding is stated in one place.

The interval has to become shorter than a second. If I kept one-second ticks, one arriving a hair before the boundary would leave the value unchanged and the next would drop it by two, and after a resume the ticks would no longer line up with the clock's seconds. Looking every 100 milliseconds keeps the error to about a tenth of a second on a responsive thread. RemainingTime uses RaiseAndSetIfChanged, so the repeated looks that give the same number raise no notification, and bindings still see one change per second.

With the same inputs as before, a timeout of 3 now expires at three seconds, or within about a tenth after it. In the stalled case with 2 seconds, the first queued tick to run reads about 5.5 seconds, yields 0 and reports the expiry. In the pausing case three stretches of 0.9 add up to 2.7, so the value reads 1, and the attempt ends about 0.3 seconds into the fourth stretch.

Queued ticks need some thought, because a stall can now leave many of them. They do no harm as looks at the clock, since each one computes the same answer. On expiry, ProcessError should reach TestStop before it shows its dialog, which disposes the subscription and keeps later ticks from reporting again; that ordering still has to be checked. The handler is async, as the completion handler already is, so the way the dialog is awaited does not change in kind.

Two unusual timeouts matter. A negative one never expires today: the first tick fails the check and the completion handler does not see 0. Settings may rely on that, so TestResume returns before creating a timer when TestTimeout is negative, and RemainingTime keeps its negative starting value. A timeout of zero still expires, but at the first look after about a tenth of a second instead of after a full second, which is closer to what it asks for.

Tests should pin the rounding first: 60 with 0.4 seconds elapsed gives 60, with 1 second gives 59, and with 60.2 gives 0. Beyond that, a short timeout should expire once and at its own length, pauses should not add time, a main thread blocked past the end should still lead to TimeExpired, and a negative timeout should leave the attempt Running. The comments on TestTimeout and RemainingTime describe ticks, so they have to be reworded along with the logic.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -51,6 +52,12 @@
         /// attempt.
         /// </summary>
         private IDisposable timerObs;
+        /// <summary>
+        /// Measures the running time of the current attempt. It is stopped while the attempt is
+        /// paused and keeps what has accumulated, so the countdown depends on neither the number
+        /// of ticks delivered nor the number of pauses.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
         /// <summary>
         /// Emits true when an attempt passes and false when it fails; callers see it through
         /// Complete.
@@ -461,8 +468,9 @@
         }
 
         /// <summary>
-        /// Number of countdown ticks for one attempt. Ticks come every second, so 60 means one
-        /// minute. It is overwritten from the settings by ParseMedia.
+        /// Running time allowed for one attempt, in seconds, so 60 means one minute. Pauses do not
+        /// count. A negative value means that the attempt never expires. It is overwritten from the
+        /// settings by ParseMedia.
         /// </summary>
         private int testTimeout = 60;
 
@@ -473,8 +481,9 @@
         }
 
         /// <summary>
-        /// Decremented once per tick while Running. It is restored to TestTimeout by TestStart but
-        /// not by TestResume, so a paused attempt continues from where it stopped.
+        /// Whole seconds left, rounded up, as read from runClock while Running. It is restored to
+        /// TestTimeout by TestStart but not by TestResume, so a paused attempt continues from where
+        /// it stopped. Counting down never takes it below 0.
         /// </summary>
         public int RemainingTime
         {
@@ -737,6 +746,7 @@
             MaximumId = 0;
             MouseDownProcessed = false;
             RemainingTime = TestTimeout;
+            runClock.Reset();
 
             lock (pointsGuard)
             {
@@ -747,10 +757,10 @@
         }
 
         /// <summary>
-        /// Disposing the previous subscription first ensures that only one countdown runs. With
-        /// RemainingTime 3, ticks 1–3 decrement it to 0, and tick 4 fails the TakeWhile check,
-        /// which completes the sequence. The completion handler then sees 0 and reports
-        /// TimeExpired.
+        /// Disposing the previous subscription first ensures that only one countdown runs. The
+        /// ticks only prompt a look at runClock, so late or queued ticks cannot distort the count.
+        /// With TestTimeout 3, RemainingTime reaches 0 after three seconds of running time, and
+        /// TimeExpired is reported at that moment.
         /// </summary>
         private void TestResume()
         {
@@ -758,30 +768,47 @@
             timerObs = null;
 
             Status = TestStatus.Running;
-            timerObs = Observable.Interval(TimeSpan.FromSeconds(1))
-                .TakeWhile((_) => RemainingTime > 0)
+            runClock.Start();
+
+            // A negative timeout is not counted down and never expires.
+            if (TestTimeout < 0)
+            {
+                return;
+            }
+
+            // Looking more often than once a second keeps RemainingTime close to the clock, also
+            // after a resume in the middle of a second.
+            timerObs = Observable.Interval(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe((x) => { RemainingTime--; },
-                    async () =>
-                    {
-                        // Completion is only reached when the countdown ran out, because disposal
-                        // through pause or stop unsubscribes without completing. The check guards
-                        // against any other path.
-                        if (RemainingTime == 0)
-                        {
-                            await ProcessError("TimeExpired", true);
-                        }
-                    });
+                .Subscribe(async (x) =>
+                {
+                    RemainingTime = CalculateRemainingTime(TestTimeout, runClock.Elapsed);
+                    if (RemainingTime == 0)
+                    {
+                        await ProcessError("TimeExpired", true);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Rounds up, so 0 is returned only when the timeout is used up. For a timeout of 60, 0.4 s
+        /// elapsed gives 60, 1 s gives 59 and 60.2 s gives 0.
+        /// </summary>
+        private static int CalculateRemainingTime(int timeout, TimeSpan elapsed)
+        {
+            return Math.Max(0, (int)Math.Ceiling(timeout - elapsed.TotalSeconds));
         }
 
         /// <summary>
         /// Disarms recording, so after a resume the user must press on panel 1 again. Points
-        /// collected so far are kept until the next TestStart.
+        /// collected so far are kept until the next TestStart, and so is the running time,
+        /// including any part of a second.
         /// </summary>
         private void TestPause()
         {
             MouseDownProcessed = false;
             Status = TestStatus.Paused;
+            runClock.Stop();
             timerObs?.Dispose();
             timerObs = null;
         }
@@ -794,6 +821,7 @@
         {
             MouseDownProcessed = false;
             Status = TestStatus.Idle;
+            runClock.Stop();
             timerObs?.Dispose();
             timerObs = null;
         }
